The thickener rake symbol does not stay inside its own element. A steep rake angle carries the arm tips past the top edge, and a negative one can push them below the bottom. On a tall, narrow element the arms cross over the shaft, and on a small one the motor is larger than the element. Everything should stay within the bounding rectangle. Arms keep the slope the angle asks for and, unless that slope stops them sooner, reach at least a quarter of the width from the shaft. The motor keeps its proportions, never exceeds the width or half the height, and is omitted when the element has no width or height. Symbols already meeting this look unchanged, as do the angle value and saved documents.

The symbol has two parts that ignore the size of the element they belong to. The arms take their horizontal reach from the height and their vertical reach from the angle, and nothing compares either result with the rectangle. The motor is built from units fixed at 0.03 inch. For a roughly default element with a modest angle this works out, which is why the gap is easy to miss, but every one of these inputs can be set freely.

I start with the steep angle. The right tip sits at the right edge minus two steps, and its Y is the foot Y minus the angle times the run. With the numbers from the existing comment, left 0, right 3 and height 1.5, the step is 0.15, the run 1.2 and the foot Y 1.35 when the top is 0. An angle of 0.3 puts the tip at 0.99, which is fine. An angle of 2 gives a rise of 2.4 and a tip Y of minus 1.05, well above the top edge.

The angle is not only typed in by a user. ThickenerClosed sets RakeAngle from a depth divided by half of its inner width, and ThickenerOpen does much the same with its own lengths. A deep, narrow vessel therefore yields a steep angle by itself, and the divisor turns negative once the walls take up more than the width. Both signs need handling, and I should not reject values in the setter, because those assignments have to keep working exactly as they do.

There are two ways to hold a steep arm inside. I could clamp the tip's Y and leave its X alone, but then the drawn slope no longer matches the angle, and the property's own summary says the value is rise per unit of horizontal run. So I shorten the arm along its own line instead. For the angle of 2, the room from foot to top is 1.35, so the run scales by 1.35 over 2.4 to 0.675. The tip lands at X 2.175 and Y 0, and 1.35 over 0.675 is still 2.

For a negative angle the tip goes down, and the foot is only one step above the bottom, so the room is smallStep rather than the distance to the top. At the same default size, an angle of minus 0.3 drops the tip by 0.36 where only 0.15 is available. The run then becomes 0.5, and the tip stops on the bottom edge. A zero angle has no rise, never exceeds the room and keeps its full run.

The narrow element is a separate fault in the same expression. Take a width of 0.5 and a height of 1.5. Two steps are 0.3, so the right tip lands at X 0.2 while the shaft stands at 0.25. The right arm points left, the left tip ends up at 0.3, and the run used for the slope is minus 0.05. The arms have crossed, and the slope is upside down as well, since the tip Y comes out just below the foot.

I cap the inset at a quarter of the width. That guarantees a run of at least a quarter of the width, so it is positive for any element that has a width. In the narrow example the inset becomes 0.125, the right tip sits at 0.375, the left one at 0.125, and the rise is 0.0375 at the default angle. The cap acts only when the height is more than 1.25 times the width. Some elements near that ratio have arms that are stubby but not yet crossed, and those grow a little, which is the minimum reach the task asks for.

The order matters. The inset is settled first, because the run depends on it, and the rise is tested against the room afterwards. Since the run is no longer negative, the sign of the rise is the sign of the angle, and choosing the room from the angle alone is sound. When the rise is too large I set it to the room directly rather than scaling it. If one of the callers divides by zero and hands over an infinite angle, scaling would multiply zero by infinity, whereas this way the run becomes zero and the arm a vertical line, provided the measurement type carries an infinite value through.

With run and rise held in two variables, the left arm no longer needs to repeat the right arm's calculation. It takes the foot X minus the same run and keeps the tip Y already in Point2. The mirror symmetry that the old comment had to explain then follows from the code, and the two arms cannot drift apart if one of them is changed later.

The motor is the third fault. Six units of 0.03 across and 6.5 down make it 0.18 inch wide and 0.195 inch tall whatever the element measures. On an element 0.1 inch square it hangs 0.04 inch over each side and 0.095 inch below the bottom. Scaling the motor with the element at all times would be one answer, but it would alter every normal drawing, so the 0.03 inch unit stays as the upper limit and only shrinks when there is not enough room.

The limits come from the outline itself. A sixth of the width keeps the motor within the sides, and a thirteenth of the height keeps its 6.5 units to half the height, leaving the rest for the shaft and arms. The 0.1 inch square element then gets a unit of about 0.0077 inch and a motor about 0.046 wide and 0.05 tall. I use one unit for both directions so the shape is not squashed, and I keep the names distw, disth and Y because the rest of the method probably still draws with them.

A zero width or height brings the unit to zero, and the outline would collapse to a single point. I do not know how the fill or the closing of the figure behaves on that, so the method returns before building anything. The outline itself now has one varying input, the unit, so six hand-written segments with every corner stated twice are a poor fit. A small table of corners and a loop joining each corner to the next give the same clockwise path, with the last segment returning to the first corner.

Comparisons go through Millimeter, which other elements already read from the same kind of measurement, so mixed units cannot mislead the check. When a length fits, it is passed on untouched rather than rebuilt from the converted number, which keeps ordinary drawings as they are apart from possible rounding in the last digit. The header comment calls the motor fixed in size and has to change, and the summary of RakeAngle should say that an arm may be drawn shorter. Neither the field's default nor anything stored is involved.

A test should record the lines sent to a render engine and check the arm tips. At 3 by 1.5 and angle 0.3 they must be 0.3 in from each side with Y 0.99. At angle 2 they must lie on the top edge with a slope of 2, and at minus 0.3 on the bottom edge. At 0.5 by 1.5 the right tip must be right of the shaft. For the motor, a default element must give corners 0.09 either side of the centre, a 0.1 inch square must contain the whole outline, and a zero height must produce none.

@@ -2,7 +2,8 @@
  * Defines a steady-state thickener rake tag element whose one setting, the rake angle, is saved,
  * cloned, and editable through a property. The same angle sets the slope of the two rake arms in
  * the drawn symbol. In the standard drawing mode, DrawShape first draws the symbol: a centre
- * shaft, two mirrored arms, and a small fixed-size motor outline at the top. It then runs the base
+ * shaft, two mirrored arms, and a small motor outline at the top, all kept within the bounding
+ * rectangle whatever the size or the angle. It then runs the base
  * drawing. After a size or position change, a size held in Display units is switched to Inch.
  */
 using System;
@@ -70,6 +71,8 @@
       #region Properties
       /// <summary>
       /// Defaults to 0.3. DrawSymbol uses it as rise per unit of horizontal run for the rake arms.
+      /// Arms that would leave the bounding rectangle at this slope are drawn shorter, not flatter;
+      /// the value itself is never altered.
       /// </summary>
       [Category("Equipment")]
       [CycadElement]
@@ -91,6 +94,15 @@
       #region Members
       /// <summary>rake angle.</summary>
       private double angleRake = 0.3;
+
+      /// <summary>
+      /// Corners of the motor outline in motor units, as offsets across and down from the top centre.
+      /// They run clockwise from the top left: 6 units wide, 6.5 units tall, bevelled at the bottom.
+      /// </summary>
+      private static readonly double[,] motorCorners =
+      {
+         { -3, 0 }, { 3, 0 }, { 3, 5 }, { 2, 6.5 }, { -2, 6.5 }, { -3, 5 }
+      };
       #endregion
 
       #region Drawing
@@ -102,6 +114,13 @@
             DrawSymbol(engine);
          base.DrawShape(engine);
       }
+
+      /// <summary>Returns the length itself if it fits in the given room, otherwise the room.</summary>
+      private static MeasurementUnit LimitTo(MeasurementUnit length, MeasurementUnit room)
+      {
+         return length.Millimeter > room.Millimeter ? room : length;
+      }
+
       private void DrawSymbol(IRenderEngine engine)
       {
          // Of these corner points, only end.Y (the top edge) and the X midpoint of the two bottom
@@ -135,20 +154,29 @@
 
          Point1.X = shaftFoot.X;
          Point1.Y = shaftFoot.Y;
-         Point2.X = (this.BoundingRectangle.Right - 2 * smallStep);
-         // The arm tip sits two steps in from the right edge, offset in Y by angle × run from the
-         // foot. For example, with left 0, right 3 and height 1.5, the step is 0.15, the tip X is
-         // 2.7, the run is 1.2, and the tip Y is the foot Y minus 0.36.
-         Point2.Y = shaftFoot.Y - (this.angleRake * ((BoundingRectangle.Right - (2 * smallStep)) - shaftFoot.X));
-
-
+
+         // The arm tip sits two steps in from the side edge. On a narrow element the inset is held to
+         // a quarter of the width, so that the arms never cross the shaft. For example, with left 0,
+         // right 3 and height 1.5, the step is 0.15, the run is 1.2 and the rise is 0.36.
+         MeasurementUnit inset = LimitTo(2 * smallStep, this.BoundingRectangle.Width / 4);
+         MeasurementUnit run = (this.BoundingRectangle.Right - inset) - shaftFoot.X;
+         MeasurementUnit rise = this.angleRake * run;
+
+         // An arm may rise to the top edge or, with a negative angle, drop to the bottom edge. A
+         // longer one is cut off there, which shortens its run but keeps its slope.
+         MeasurementUnit room = this.angleRake < 0 ? smallStep : shaftFoot.Y - shaftTop.Y;
+         if (Math.Abs(rise.Millimeter) > room.Millimeter)
+         {
+            run = (room.Millimeter / Math.Abs(rise.Millimeter)) * run;
+            rise = this.angleRake < 0 ? -1 * room : room;
+         }
+
+         Point2.X = shaftFoot.X + run;
+         Point2.Y = shaftFoot.Y - rise;
          Rendering.DrawLine(engine, Point1, Point2);
-         Point1.X = shaftFoot.X;
-         Point1.Y = shaftFoot.Y;
-         Point2.X = (this.BoundingRectangle.Left + 2 * smallStep);
-         // The left arm reuses the right arm's run, so both tips share one Y and mirror about the
-         // shaft.
-         Point2.Y = shaftFoot.Y - (this.angleRake * ((BoundingRectangle.Right - (2 * smallStep)) - shaftFoot.X));
+
+         // The left arm has the same run and tip Y, so the arms mirror about the shaft.
+         Point2.X = shaftFoot.X - run;
          Rendering.DrawLine(engine, Point1, Point2);
 
          // The shaft runs from the top edge down to the foot, one step above the bottom.
@@ -156,6 +184,29 @@
          this.DrawMotor(engine);
       }
 
+      /// <summary>Builds the closed motor outline below the given point, scaled by the unit.</summary>
+      private static Polyspline BuildMotorOutline(Point2D topCentre, MeasurementUnit unit)
+      {
+         Point2D[] corners = new Point2D[motorCorners.GetLength(0)];
+         for (int i = 0; i < corners.Length; i++)
+         {
+            Point2D corner = new Point2D();
+            corner.X = topCentre.X + motorCorners[i, 0] * unit;
+            corner.Y = topCentre.Y + motorCorners[i, 1] * unit;
+            corners[i] = corner;
+         }
+
+         Polyspline outline = new Polyspline();
+         for (int i = 0; i < corners.Length; i++)
+         {
+            // The last segment runs back to the first corner.
+            outline.AddToTail(new IxdaLio.DrariRix.Geometry2D.Line(corners[i], corners[(i + 1) % corners.Length]));
+         }
+         // The outline is closed so that it can be filled.
+         outline.CloseFigure();
+         return outline;
+      }
+
       private void DrawMotor(IRenderEngine engine)
       {
          MeasurementUnit height = this.BoundingRectangle.Height;
@@ -171,63 +222,20 @@
          Point2D start_point = new Point2D();
          Point2D end_point = new Point2D();
 
-         // These fixed 0.03 inch units do not scale with the element, so the motor stays 0.18 inch
-         // wide and 0.195 inch tall at any size.
-         MeasurementUnit distw = new MeasurementUnit(0.03, MeasurementUnitType.Inch);
-         MeasurementUnit disth = new MeasurementUnit(0.03, MeasurementUnitType.Inch);
+         // The motor unit is 0.03 inch, which makes the motor 0.18 inch wide and 0.195 inch tall. On
+         // a small element the unit shrinks, so that the motor is never wider than the element and
+         // never takes more than half of its height.
+         MeasurementUnit distw = LimitTo(new MeasurementUnit(0.03, MeasurementUnitType.Inch),
+            LimitTo(this.BoundingRectangle.Width / 6, height / 13));
+         // One unit serves both directions, so the motor keeps its proportions.
+         MeasurementUnit disth = distw;
          MeasurementUnit Y = topCentre.Y;
 
-         // The six segments trace a closed outline clockwise: across the top, down the right side
-         // 5 units, a bevel in to 6.5 units, across the bottom, a bevel out, and back up the left
-         // side.
-         start_point.X = topCentre.X - 3 * distw;
-         start_point.Y = Y;
-         end_point.X = topCentre.X + 3 * distw;
-         end_point.Y = Y;
-
-         IxdaLio.DrariRix.Geometry2D.Line Line1 = new IxdaLio.DrariRix.Geometry2D.Line(start_point, end_point);
-
-         start_point.X = topCentre.X + 3 * distw;
-         start_point.Y = Y;
-         end_point.X = topCentre.X + 3 * distw;
-         end_point.Y = Y + 5 * disth;
-
-         IxdaLio.DrariRix.Geometry2D.Line Line2 = new IxdaLio.DrariRix.Geometry2D.Line(start_point, end_point);
-
-         start_point.X = topCentre.X + 3 * distw;
-         start_point.Y = Y + 5 * disth;
-         end_point.X = topCentre.X + 2 * distw;
-         end_point.Y = Y + 6.5 * disth;
-         IxdaLio.DrariRix.Geometry2D.Line Line3 = new IxdaLio.DrariRix.Geometry2D.Line(start_point, end_point);
-
-         start_point.X = topCentre.X + 2 * distw;
-         start_point.Y = Y + 6.5 * disth;
-         end_point.X = topCentre.X - 2 * distw;
-         end_point.Y = Y + 6.5 * disth;
-         IxdaLio.DrariRix.Geometry2D.Line Line4 = new IxdaLio.DrariRix.Geometry2D.Line(start_point, end_point);
-
-         start_point.X = topCentre.X - 2 * distw;
-         start_point.Y = Y + 6.5 * disth;
-         end_point.X = topCentre.X - 3 * distw;
-         end_point.Y = Y + 5 * disth;
-         IxdaLio.DrariRix.Geometry2D.Line Line5 = new IxdaLio.DrariRix.Geometry2D.Line(start_point, end_point);
-
-         start_point.X = topCentre.X - 3 * distw;
-         start_point.Y = Y + 5 * disth;
-         end_point.X = topCentre.X - 3 * distw;
-         end_point.Y = Y;
-         IxdaLio.DrariRix.Geometry2D.Line Line6 = new IxdaLio.DrariRix.Geometry2D.Line(start_point, end_point);
-
-         Polyspline polyspline = new Polyspline();
-
-         polyspline.AddToTail(Line1);
-         polyspline.AddToTail(Line2);
-         polyspline.AddToTail(Line3);
-         polyspline.AddToTail(Line4);
-         polyspline.AddToTail(Line5);
-         polyspline.AddToTail(Line6);
-         // The outline is closed so that it can be filled.
-         polyspline.CloseFigure();
+         // An element without width or height has no room for a motor.
+         if (distw.Millimeter <= 0)
+            return;
+
+         Polyspline polyspline = BuildMotorOutline(topCentre, distw);
 
          // Filling before stroking keeps the outline visible over the fill.
          Rendering.FillGeometryPrimitive(engine, polyspline);
